When a confirmation dialog reports a cancel that nobody clicked, nothing records why. This happens when it is hidden or destroyed while still open, or when a new request replaces a pending cancel callback. Confirms and cancels made in code look the same as clicks, and an unassigned button only shows up as a bare null reference. I want an opt-in, per-dialog log of each showing and its result, with the cause and whether a one-shot callback ran. A missing button should give a clear error. None of this may change what the dialog does.

Today the dialog reaches a result along several paths, and none of them leaves a trace. Confirm and Cancel run when a button is clicked. HideSequence and OnDestroy call Cancel when m_resolved is still false. Show(Action, Action) calls a pending m_cancelCallback before it stores the new pair. Subclasses or other code can also call Confirm directly. Each path except the pending-callback one in Show(Action, Action), which runs only the old callback and raises no event, ends in the same events and one-shot callbacks. From the outside, a cancel that came from a click looks the same as one that came from the screen being torn down.

The case that needs a record most is the implicit cancel. A caller such as the patch client passes confirmQuit and cancelQuit into Show(Action, Action). If that dialog is hidden by something else, its cancelQuit runs with no click at all. The same happens when a second Show(Action, Action) replaces a request that has not been answered yet. The callback's owner then sees a cancel the user never chose. That is by design, as the header comment says, but when it is unexpected nothing tells anyone which path caused it.

I want an opt-in serialized flag, off by default, so nothing changes for existing prefabs or tests. When it is on, each showing and each result goes to Debug.Log with the dialog as context object, so clicking the log line selects the object. A single private helper checks the flag and builds a prefix from GetType().Name and the object's name, so subclasses are told apart.

The cause of a result has to reach Confirm and Cancel without changing their signatures. Confirm is public and virtual, and Cancel is protected and virtual, so subclasses may override either one. Adding a parameter would break those overrides. Instead, the callers that know the cause store it in a private field, m_resolveReason, just before the call. That means HideSequence, OnDestroy and the two click handlers. Confirm and Cancel take the reason out of the field and reset it, falling back to "Confirm called directly" or "Cancel called directly". Taking it out means a stale reason cannot label a later result. ShowSequence also clears it, so a subclass override that skips the base method cannot carry a reason into the next showing.

Each result line also says whether a one-shot callback is attached. It reads m_confirmCallback or m_cancelCallback while they are still in their fields, before those fields are cleared. It also notes when no showing was waiting, meaning m_resolved was already true when Confirm or Cancel started. That covers a double click, or Confirm called on a dialog that was never shown. In those cases the events still fire today, and a log line that says so is a useful hint.

Re-showing from inside a handler is the other subtle path. Confirm and Cancel only hide when closeOnSubmitOrCancel is set and m_resolved is still true. A handler that shows the dialog again leaves it open on purpose. I log that in an else branch, only when closeOnSubmitOrCancel is set, so a dialog configured to stay open does not log it on every result. ShowSequence also notes when it runs while the previous showing is still unresolved, so a stacked request shows up in the log.

The pending-callback case in Show(Action, Action) gets its own line just before the old callback runs. Take a dialog whose owner calls Show(a, b) and later Show(c, d) before any click. Today b runs and nothing is written. With logging on, the log shows that a pending cancel callback from an earlier request is running because a new request replaces it. The Show() that follows then probably runs ShowSequence, which adds that the dialog is shown again before the previous showing was resolved.

A second example is a dialog shown with Show(confirm, cancel) and then hidden by some other code. Today HideSequence sees m_resolved false and calls Cancel, and cancel runs silently. With logging on, the log reads "shown", then "cancelled (hidden without a click), with a one-shot callback". If the same dialog is destroyed while open instead, the reason becomes "destroyed without a click". Reading name in OnDestroy is still valid, so the prefix works there too.

The missing-button case is different. OnEnable dereferences confirmButton.gameObject and cancelButton.gameObject, and its comment already says it throws when either is unassigned. I keep that throw exactly as it is. Before it, I log an error that names which of the two is assigned, with the dialog as context. This one is not behind the flag, because it only happens on a broken setup that is already failing, and I update the comment to mention it. Using Unity's overloaded == null also counts a destroyed button as missing. That fits, because .gameObject on a destroyed button throws as well.

Other options are close at hand. Logging inside the onCancel and onConfirm events would only show up where a subscriber exists, and it could not tell the causes apart. Unconditional Debug.Log calls would spam every test and every ordinary dialog. A warning on every implicit cancel would wrongly call normal teardown a problem. The flag keeps the default silent, and the private reason field keeps the overridable methods intact.

Order of results, events, callbacks, hiding and exceptions stays the same. The new code only reads fields, writes m_resolveReason and calls Debug.Log and Debug.LogError. The log line for a result is written before onConfirm or onCancel runs. If a handler re-shows the dialog, its "shown" line therefore comes after the result that caused it. The nested test where a cancel callback calls Show(Action, Action) keeps its counts, and so do the SetData and Show(bool) paths, which I leave alone.

One edge needs care. A subclass that overrides Cancel without calling the base leaves m_resolveReason set after HideSequence. The next base Confirm or Cancel could then pick up the wrong cause, unless a new showing clears it first. Clearing in ShowSequence limits this to one showing. A test should turn the flag on and check with LogAssert that hiding an unresolved dialog logs the hidden-without-a-click cause. It should also check that a replaced request logs the pending-callback line, and that with the flag off no log appears while the confirmed and cancelled counts match today's.

@@ -39,9 +39,29 @@
 	/// Starts true, so hiding or destroying a dialog that was never shown does not run Cancel.
 	/// </summary>
 	protected bool m_resolved = true;
+
+	/// <summary>
+	/// When set, each showing and its result are written to the log with this dialog as context.
+	/// </summary>
+	[SerializeField]
+	private bool logResults = false;
+
+	/// <summary>
+	/// Why the next Confirm or Cancel runs; taken and cleared by them for the log line.
+	/// </summary>
+	private string m_resolveReason = null;
 	
 	public override IEnumerator ShowSequence()
 	{
+		if (this.m_resolved == false)
+		{
+			LogResult("shown again before the previous showing was resolved");
+		}
+		else
+		{
+			LogResult("shown");
+		}
+		this.m_resolveReason = null;
 		this.m_resolved = false;
 		return base.ShowSequence();
 	}
@@ -50,6 +70,7 @@
 	{
         if (this.m_resolved == false)
         {
+            this.m_resolveReason = "hidden without a click";
             Cancel();
         }
         return base.HideSequence();
@@ -61,6 +82,7 @@
         // replaces it; the onCancel event is not raised here.
         if (this.m_cancelCallback != null)
         {
+            LogResult("a pending cancel callback from an earlier request runs because a new request replaces it");
             this.m_cancelCallback();
         }
         this.m_confirmCallback = onConfirm;
@@ -122,9 +144,14 @@
 
 	protected virtual void OnEnable()
 	{
-        // Both buttons must be assigned, or this line throws. Each subscription here is matched by
-        // a removal in OnDisable, so a click does not run the handler twice after the object is
-        // re-enabled.
+        // Both buttons must be assigned, or the subscription below throws after the error here
+        // names which one is missing. Each subscription here is matched by a removal in OnDisable,
+        // so a click does not run the handler twice after the object is re-enabled.
+        if (this.confirmButton == null || this.cancelButton == null)
+        {
+            Debug.LogError(string.Format("[{0}] {1}: confirmButton assigned: {2}, cancelButton assigned: {3}; click handlers cannot be attached",
+                GetType().Name, this.name, this.confirmButton != null, this.cancelButton != null), this);
+        }
         UIEventListener.Get(this.confirmButton.gameObject).onClick += (OnConfirmClicked);
 		UIEventListener.Get (this.cancelButton.gameObject).onClick += OnCancelClicked;
 	}
@@ -147,17 +174,20 @@
 	{
         if (this.m_resolved == false)
         {
+            this.m_resolveReason = "destroyed without a click";
             Cancel();
         }
     }
 
 	private void OnConfirmClicked (GameObject button)
 	{
+        this.m_resolveReason = "confirm button clicked";
         Confirm();
 	}
 
 	private void OnCancelClicked (GameObject button)
 	{
+        this.m_resolveReason = "cancel button clicked";
         Cancel();
 	}
 
@@ -166,7 +196,10 @@
         // Dropping the cancel callback means a later Show(Action, Action) cannot report this
         // confirmed request as cancelled.
         this.m_cancelCallback = null;
+		bool wasResolved = this.m_resolved;
+		string reason = TakeResolveReason("Confirm called directly");
 		this.m_resolved = true;
+		LogResult("confirmed (" + reason + ")" + DescribeResolution(wasResolved, this.m_confirmCallback != null));
 
         // The callback is taken out of the field before it runs. A handler that calls Show(Action,
         // Action) therefore keeps its new callbacks, and the old callback cannot run twice.
@@ -187,12 +220,19 @@
 		{
 			this.Hide ();
 		}
+		else if (this.closeOnSubmitOrCancel)
+		{
+			LogResult("stays open because a confirm handler showed it again");
+		}
 	}
 
 	protected virtual void Cancel()
 	{
 		this.m_confirmCallback = null;
+		bool wasResolved = this.m_resolved;
+		string reason = TakeResolveReason("Cancel called directly");
 		this.m_resolved = true;
+		LogResult("cancelled (" + reason + ")" + DescribeResolution(wasResolved, this.m_cancelCallback != null));
 
         var callback = this.m_cancelCallback;
         this.m_cancelCallback = null;
@@ -213,5 +253,34 @@
 		{
 			this.Hide ();
 		}
+		else if (this.closeOnSubmitOrCancel)
+		{
+			LogResult("stays open because a cancel handler showed it again");
+		}
+	}
+
+	private string TakeResolveReason(string fallback)
+	{
+		string reason = this.m_resolveReason ?? fallback;
+		this.m_resolveReason = null;
+		return reason;
+	}
+
+	private static string DescribeResolution(bool wasResolved, bool hasCallback)
+	{
+		string text = hasCallback ? ", with a one-shot callback" : ", no one-shot callback";
+		if (wasResolved)
+		{
+			text += ", while no showing was waiting for a result";
+		}
+		return text;
+	}
+
+	private void LogResult(string message)
+	{
+		if (this.logResults)
+		{
+			Debug.Log("[" + GetType().Name + "] " + this.name + ": " + message, this);
+		}
 	}
 }
